While slow motion is active, physics visibly stutters. The time scale drops (to 0.3 by default, or as low as 0.15 for the cup ticket), but the physics step keeps its normal length in game time. Physics therefore updates only a fraction as often in real time, and moving bodies jump between frames instead of gliding. Slow motion should keep physics updating at the usual real-time rate for its whole duration. Once it ends, the normal step should return. As today, a pause (time scale 0) must stay untouched at the start and at the end.

Slow motion today only touches `Time.timeScale`. `SlowMoActivate` sets it to the requested scale if the game is not paused and records `slowMoEnd` in unscaled time. `Update` puts the scale back to 1 once that moment passes, again only if the time scale is above zero. Nothing adjusts `Time.fixedDeltaTime`, so the physics step stays at its project value in scaled time. Unity runs FixedUpdate once per `fixedDeltaTime` of game time. When game time runs at 0.3 of real time, physics steps come 1/0.3 times further apart in real seconds.

Take the usual default step of 0.02. Under `SlowMo()` with `slowMoScale` at 0.3, a step comes every 0.02 / 0.3 ≈ 0.067 real seconds, about 15 physics updates per second instead of 50. `ItemCupTicket` asks for 0.15, which gives a step about every 0.133 real seconds, around 7.5 per second. At a typical frame rate many rendered frames then show no physics movement, followed by a jump. That is exactly the moment the effect is meant to show off, so the slow motion itself causes the stutter.

The usual remedy is to scale the physics step with the time scale. I read the project's step once in `Awake` into a private field, next to where `Instance` and `ThisTransform` are set. `SlowMoActivate` then sets `Time.fixedDeltaTime` to that base times the scale, in the same branch that changes the time scale. With scale 0.3 the step becomes 0.006 game seconds, which is again 0.02 real seconds, so 50 updates per second of real time. With 0.15 it becomes 0.003, with the same result. Physics does no more work per real second than outside slow motion, so the cost does not rise. I do not enable interpolation on individual rigidbodies as an alternative, because this class does not own them. Scaling the step fixes every body at once.

Putting the step back belongs at the end of slow motion in `Update`. I restore `Time.fixedDeltaTime` to the base value unconditionally when `isSlowMo` expires, even if the game happens to be paused then. A paused game runs no physics, so the step length does not matter during the pause. When the pause probably sets the time scale back to 1, the step is already correct. The time scale rule stays as it is: it only returns to 1 when it is above zero, so a pause is still never overridden at the end.

The pause rule at the start also stays. If `SlowMoActivate` is called while the time scale is 0, neither the scale nor the step changes. `isSlowMo` and `slowMoEnd` are still set as before, and the later restore just writes the base step that is already in place. If a second slow motion starts while one is running, for example 0.75 from `AbilityInfo` on top of 0.15, the step follows the latest scale just as the time scale does, and the end time is extended the same way as today.

One edge case needs a guard. A caller could pass a scale of 0, which today simply freezes time. A physics step of zero is not valid, so the step uses the scale clamped to a small minimum. This guard only affects the step; the time scale still gets exactly the value passed in, so no caller sees a different time scale than now.

The doc comment of `SlowMoActivate` describes what slow motion changes, so I extend it to mention that the physics step is scaled and then restored. The new base-step field gets a short comment of its own. Nothing public changes: `SlowMo`, `SlowMoActivate` and their signatures stay as they are, and every existing call keeps working.

A test should pin down three things. After `SlowMoActivate(0.3f)` with a base step of 0.02, `Time.fixedDeltaTime` is 0.006 and `Time.timeScale` is 0.3. After `slowMoTime` of unscaled time has passed, both return to 0.02 and 1. With the time scale at 0 before activation, neither value changes, and the step is back at the base after expiry.

@@ -46,10 +46,22 @@
     private bool isSlowMo;
     private float slowMoEnd;
 
+    /// <summary>
+    /// The physics step outside slow motion, read once at start. During slow motion the step is
+    /// scaled with the time scale so physics keeps its usual rate in real time.
+    /// </summary>
+    private float baseFixedDeltaTime;
+
+    /// <summary>
+    /// Lowest factor applied to the physics step, so a scale of 0 never gives a zero step.
+    /// </summary>
+    private const float minFixedStepScale = 0.01f;
+
     private void Awake()
     {
         Instance = this;
         ThisTransform = cam.transform;
+        baseFixedDeltaTime = Time.fixedDeltaTime;
     }
 
     // ===== Cut scenes =====
@@ -119,8 +131,9 @@
     }
 
     /// <summary>
-    /// Slows time to the given scale for slowMoTime seconds of real time. A pause (time scale 0)
-    /// is never changed, at the start or at the end.
+    /// Slows time to the given scale for slowMoTime seconds of real time. The physics step is
+    /// scaled the same way so physics does not stutter, and is restored when slow motion ends.
+    /// A pause (time scale 0) is never changed, at the start or at the end.
     /// </summary>
     public void SlowMoActivate(float scale)
     {
@@ -129,6 +142,7 @@
         if (Time.timeScale > 0f)
         {
             Time.timeScale = scale;
+            Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(scale, minFixedStepScale);
         }
     }
 
@@ -137,6 +151,7 @@
         if (isSlowMo && Time.unscaledTime >= slowMoEnd)
         {
             isSlowMo = false;
+            Time.fixedDeltaTime = baseFixedDeltaTime;
             if (Time.timeScale > 0f)
             {
                 Time.timeScale = 1f;
